One malformed true/false or numeric value in a legacy P2P settings node makes the whole load throw, so every other setting is lost with it. Meanwhile the port, retry count, firewall count and protocol take any text, and nothing tells the user that it is unusable. Loading should carry on past a value it cannot read, keep the one already in place, and remember the problem for that setting, including in clones, until it is assigned again. Unusable settings should be reported one by one in a form UI bindings understand. Well-formed settings must load exactly as today.

The legacy read is the fragile spot. `LegacyInitialize` walks the child elements in order and converts four of them with `Boolean.Parse` and one with `Convert.ToInt32`. Its own comment admits that these throw on malformed text and that nothing catches it. One bad word in one element therefore ends the read at that point, and the elements after it are never looked at.

Take a node where `Port_frwrd` holds "yes" and `Port` holds "7000". Today `Boolean.Parse("yes")` throws a `FormatException`, and since `Protocol` and `Port` are read later, the perfectly good 7000 is never taken. With the new lines `PortFrwrd` stays at its default of false, `Port` becomes "7000", and asking about `PortFrwrd` gives: The saved value "yes" of Port_frwrd cannot be read and was ignored.

The text settings have the opposite problem. `FireWall_Num`, `Retries_Num`, `Protocol` and `Port` are copied from `InnerText` as they stand. A `Port` of "63OO", with letters in place of zeros, loads without complaint and is probably only discovered when something tries to connect. Under the new lines it still loads as "63OO", because the string contract has to hold, but the check answers that the port must be a whole number from 1 to 65535.

Both problems come down to the same gap: the object has no way to say which of its settings is unusable. That is why I treat them together. Making the load tolerant without reporting anything would swap a loud failure for a silent one, and a user would find a default in use with no hint why.

For the reporting I use `IDataErrorInfo`. The class already raises `PropertyChanged` by property name, so it is clearly meant to be bound to, and this interface is the standard partner of that event. I implement it explicitly and put the logic in an ordinary public method, `GetSettingError`, so code without a binding can ask too. Explicit members also keep a general name like `Error` off the public surface of a settings class. Bindings that already have data-error validation switched on will begin to show these messages, which is the aim.

Throwing from the setters would be the obvious alternative, and I reject it. `Clone` assigns through the setters, so a bad port in the source would break copying halfway, and callers that store arbitrary text today would start to fail. Changing the string properties to integers is out as well, since they are data members with an established shape that saved data may depend on.

The checks on text are computed from current values each time they are asked for. The only thing I have to store is the unreadable legacy text, because once the default is kept there is no trace of the bad value in the setting itself. That goes in a dictionary keyed by property name, created on first use. Creating it lazily matters, because `DataContractSerializer` does not run constructors or field initialisers when it builds an object, so every use has to cope with a null field. The field carries no `DataMember`, so the contract does not change.

A stored mark has to go away once somebody gives the setting a value. The awkward case is a value equal to the default: with `PortFrwrd` marked and false, assigning false changes nothing in `blPort_frwrd`, so the plain comparison would skip the whole block. I put `ClearUnreadable` first in the condition, so it always runs, and when it did clear a mark the event is raised even though the value is equal. Otherwise a bound view would go on showing an error that no longer exists. `Encryption` raises its event on every assignment already, so there a plain call is enough.

`Clone` needs its own attention. Its assignments clear any marks on the target, which is right, but a copy of a partly unreadable object would then look clean while carrying defaults. An editing dialog probably works on such a copy, and it is exactly where the message should show. So at the end of `Clone` I carry over the marks when the source is another `AgentP2PData`, and raise the event for each one, because the events from the setters have fired before the marks are in place. A source of some other type has no marks to give.

What counts as readable must not shift. `Boolean.TryParse` accepts the same text as `Boolean.Parse`, and `Int32.TryParse` without a style or culture follows the same rules as `Convert.ToInt32` on a string. Both write a zero value to their output on failure, so I parse into a local and touch the field only on success. If I passed the field directly, a malformed `Encryption` would turn the default 1 into 0.

I keep the limits modest where the code gives me little to go on. Counts must be zero or more, a port must lie between 1 and 65535, and the protocol only has to be non-blank, since I do not know the full set of names the rest of the program accepts. An empty model is the default, so it cannot be an error, and I leave the make alone too. Whether any consumer accepts something like a port range in `Port` still has to be checked; if so, the check is too strict, although it only reports and never blocks.

For callers, the visible difference is that building the object from a node with malformed text no longer throws. `RemoteOptions` constructs it from a document that way, and if it relies on the exception to fall back to a fresh object, that path will simply stop being taken for these values. Saving afterwards probably writes the kept default in place of the bad text, which seems acceptable because the message has been available in the meantime. The other differences are the extra `PropertyChanged` events tied to marks; an object without marks raises what it raises today.

Since all eleven elements pass through the same method, I move the repeated lookup into three small readers for text, flags and numbers. Element names and their order stay, including `EnableRescan`, which does not match its property name. That mismatch is why the flag reader takes both names: the mark must be stored under `EnableRescanDevLst`, or a binding would never find it.

Tests should pin the "yes" example, including that later elements are still read, and a malformed `Encryption` leaving encryption on. They should check that `Encryption` of 2 still reads as false with no error, since it is a readable number. For ports, "0" and "65536" are refused while "1" and "65535" pass. A marked flag assigned its current value should raise one event and lose its message, and a clone of a marked object should return the same message as its source.

@@ -4,9 +4,13 @@
  * and the rescan, reuse and firewall switches. The constructors start from the field defaults.
  * Values are then replaced from a legacy XML node in LegacyInitialize or from another
  * IAgentP2PData in Clone. Every setter except Encryption raises PropertyChanged only on a real
- * change. The firewall count, retry count and port are kept as strings, exactly as they were read.
+ * change, or when it clears the mark left by an unreadable legacy value. The firewall count, retry
+ * count and port are kept as strings, exactly as they were read. Settings that cannot be used are
+ * reported one by one through GetSettingError and IDataErrorInfo, and are never rejected.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Runtime.Serialization;
 using System.Xml;
 
@@ -16,7 +20,7 @@
 namespace ObdaRa.Utils.Options
 {
     [DataContract(Name = "P2PSettings")]
-    public class AgentP2PData : RootData, IAgentP2PData
+    public class AgentP2PData : RootData, IAgentP2PData, IDataErrorInfo
     {
         /// <summary>
         /// Defaults used when neither XML nor Clone supplies a value: make "Netgear", empty model,
@@ -41,6 +45,24 @@
         protected bool enableReuseConn = true;
         protected bool enableFireWall = false;
 
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
+        /// <summary>
+        /// Properties that can be reported as unusable, in the order their messages are listed.
+        /// </summary>
+        private static readonly string[] checkedSettings = new string[]
+        {
+            "FireWallNum", "RetriesNum", "Protocol", "Port", "PortFrwrd", "Encryption",
+            "EnableRescanDevLst", "EnableReuseConn", "EnableFireWall"
+        };
+
+        /// <summary>
+        /// Messages for legacy values that could not be read, keyed by property name. Null until
+        /// the first one is found, and also after deserialization.
+        /// </summary>
+        private Dictionary<string, string> unreadableSettings;
+
         public AgentP2PData()
             : base() { }
 
@@ -58,47 +80,101 @@
 
         /// <summary>
         /// Each element is read only when present, so absent ones keep their defaults.
-        /// Boolean.Parse and Convert.ToInt32 throw on malformed text, and nothing here catches it.
+        /// A flag or number with malformed text also keeps its default, and the problem is
+        /// remembered for GetSettingError. The remaining elements are still read.
         /// </summary>
         protected override void LegacyInitialize(XmlNode root)
         {
             if (root != null)
             {
-                XmlNode node = root.SelectSingleNode("Make");
-                if (node != null) strMake = node.InnerText;
-
-                node = root.SelectSingleNode("Model");
-                if (node != null) strModel = node.InnerText;
-
-                node = root.SelectSingleNode("FireWall_Num");
-                if (node != null) strFireWall_Num = node.InnerText;
-
-                node = root.SelectSingleNode("Retries_Num");
-                if (node != null) strRetries_Num = node.InnerText;
-
-                node = root.SelectSingleNode("Port_frwrd");
-                if (node != null) blPort_frwrd = Boolean.Parse(node.InnerText);
-
-                node = root.SelectSingleNode("Protocol");
-                if (node != null) strProtocol = node.InnerText;
-
-                node = root.SelectSingleNode("Port");
-                if (node != null) strPort = node.InnerText;
+                unreadableSettings = null;
+
+                ReadText(root, "Make", ref strMake);
+                ReadText(root, "Model", ref strModel);
+                ReadText(root, "FireWall_Num", ref strFireWall_Num);
+                ReadText(root, "Retries_Num", ref strRetries_Num);
+                ReadFlag(root, "Port_frwrd", "PortFrwrd", ref blPort_frwrd);
+                ReadText(root, "Protocol", ref strProtocol);
+                ReadText(root, "Port", ref strPort);
 
                 // Any number other than 1, for example 2, reads back as false through Encryption.
-                node = root.SelectSingleNode("Encryption");
-                if (node != null) intEncryption = Convert.ToInt32(node.InnerText);
-
-                node = root.SelectSingleNode("EnableFireWall");
-                if (node != null) enableFireWall = Boolean.Parse(node.InnerText);
-
+                ReadNumber(root, "Encryption", "Encryption", ref intEncryption);
+
+                ReadFlag(root, "EnableFireWall", "EnableFireWall", ref enableFireWall);
 
                 // The legacy element is named EnableRescan, not EnableRescanDevLst. Renaming
                 // either side without the other loses this value.
-                node = root.SelectSingleNode("EnableRescan");
-                if (node != null) enableRescanDevLst = Boolean.Parse(node.InnerText);
-                node = root.SelectSingleNode("EnableReuseConn");
-                if (node != null) enableReuseConn = Boolean.Parse(node.InnerText);
+                ReadFlag(root, "EnableRescan", "EnableRescanDevLst", ref enableRescanDevLst);
+                ReadFlag(root, "EnableReuseConn", "EnableReuseConn", ref enableReuseConn);
+            }
+        }
+
+        private static void ReadText(XmlNode root, string elementName, ref string target)
+        {
+            XmlNode node = root.SelectSingleNode(elementName);
+            if (node != null) target = node.InnerText;
+        }
+
+        /// <summary>
+        /// Leaves target alone when the element is absent or malformed. TryParse writes false on
+        /// failure, so the result goes through a local.
+        /// </summary>
+        private void ReadFlag(XmlNode root, string elementName, string propertyName, ref bool target)
+        {
+            XmlNode node = root.SelectSingleNode(elementName);
+            if (node == null) return;
+
+            bool parsed;
+            if (Boolean.TryParse(node.InnerText, out parsed)) target = parsed;
+            else MarkUnreadable(propertyName, UnreadableMessage(elementName, node.InnerText));
+        }
+
+        /// <summary>
+        /// The same as ReadFlag, for whole numbers.
+        /// </summary>
+        private void ReadNumber(XmlNode root, string elementName, string propertyName, ref int target)
+        {
+            XmlNode node = root.SelectSingleNode(elementName);
+            if (node == null) return;
+
+            int parsed;
+            if (Int32.TryParse(node.InnerText, out parsed)) target = parsed;
+            else MarkUnreadable(propertyName, UnreadableMessage(elementName, node.InnerText));
+        }
+
+        private static string UnreadableMessage(string elementName, string text)
+        {
+            return String.Format("The saved value \"{0}\" of {1} cannot be read and was ignored.", text, elementName);
+        }
+
+        private void MarkUnreadable(string propertyName, string message)
+        {
+            if (unreadableSettings == null) unreadableSettings = new Dictionary<string, string>();
+            unreadableSettings[propertyName] = message;
+        }
+
+        /// <summary>
+        /// Called by the setters, since an assigned value replaces the unreadable one. Returns true
+        /// when there was a mark, so that the setter raises its event even for an equal value.
+        /// </summary>
+        private bool ClearUnreadable(string propertyName)
+        {
+            return unreadableSettings != null && unreadableSettings.Remove(propertyName);
+        }
+
+        /// <summary>
+        /// Takes over the marks of source and raises PropertyChanged for each, because the setters
+        /// have raised theirs before the marks are in place.
+        /// </summary>
+        private void CopyUnreadable(AgentP2PData source)
+        {
+            if (source == null || source.unreadableSettings == null) return;
+
+            // Handlers may assign settings, so the loop runs over a copy.
+            foreach (KeyValuePair<string, string> entry in new Dictionary<string, string>(source.unreadableSettings))
+            {
+                MarkUnreadable(entry.Key, entry.Value);
+                OnPropertyChanged(entry.Key);
             }
         }
 
@@ -120,6 +196,9 @@
             EnableRescanDevLst = ((IAgentP2PData)data).EnableRescanDevLst;
             EnableReuseConn = ((IAgentP2PData)data).EnableReuseConn;
             EnableFireWall = ((IAgentP2PData)data).EnableFireWall;
+
+            // Must come last: the setters above clear the marks of this object.
+            CopyUnreadable(data as AgentP2PData);
         }
 
         /// <summary>
@@ -243,7 +322,7 @@
             }
             set
             {
-                if (blPort_frwrd != value)
+                if (ClearUnreadable("PortFrwrd") || blPort_frwrd != value)
                 {
                     blPort_frwrd = value;
                     OnPropertyChanged("PortFrwrd");
@@ -266,6 +345,8 @@
             // whether the value changed or not.
             set
             {
+                ClearUnreadable("Encryption");
+
                 if (value) intEncryption = 1;
                 else intEncryption = 0;
 
@@ -283,7 +364,7 @@
             }
             set
             {
-                if (enableRescanDevLst != value)
+                if (ClearUnreadable("EnableRescanDevLst") || enableRescanDevLst != value)
                 {
                     enableRescanDevLst = value;
                     OnPropertyChanged("EnableRescanDevLst");
@@ -300,7 +381,7 @@
             }
             set
             {
-                if (enableReuseConn != value)
+                if (ClearUnreadable("EnableReuseConn") || enableReuseConn != value)
                 {
                     enableReuseConn = value;
                     OnPropertyChanged("EnableReuseConn");
@@ -317,11 +398,82 @@
             }
             set
             {
-                if (enableFireWall != value)
+                if (ClearUnreadable("EnableFireWall") || enableFireWall != value)
                 {
                     enableFireWall = value;
                     OnPropertyChanged("EnableFireWall");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Says what is wrong with the named property, or returns an empty string when it is usable
+        /// or not checked. The text settings are checked on their current values.
+        /// </summary>
+        public string GetSettingError(string propertyName)
+        {
+            string message;
+            if (propertyName != null && unreadableSettings != null
+                && unreadableSettings.TryGetValue(propertyName, out message))
+            {
+                return message;
+            }
+
+            switch (propertyName)
+            {
+                case "FireWallNum":
+                    return CheckNumber(FireWallNum, 0, Int32.MaxValue,
+                        "The firewall count must be a whole number, 0 or more.");
+                case "RetriesNum":
+                    return CheckNumber(RetriesNum, 0, Int32.MaxValue,
+                        "The number of retries must be a whole number, 0 or more.");
+                case "Protocol":
+                    // Only a blank protocol is refused; the names in use are not known here.
+                    return Protocol == null || Protocol.Trim().Length == 0
+                        ? "The protocol must not be empty."
+                        : String.Empty;
+                case "Port":
+                    return CheckNumber(Port, MinPort, MaxPort,
+                        String.Format("The port must be a whole number from {0} to {1}.", MinPort, MaxPort));
+                default:
+                    return String.Empty;
+            }
+        }
+
+        private static string CheckNumber(string text, int min, int max, string message)
+        {
+            int number;
+            if (Int32.TryParse(text, out number) && number >= min && number <= max) return String.Empty;
+
+            return message;
+        }
+
+        /// <summary>
+        /// Lets bindings show the message next to the setting it belongs to.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                return GetSettingError(columnName);
+            }
+        }
+
+        /// <summary>
+        /// All current messages, one per line, or an empty string when every setting is usable.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                List<string> errors = new List<string>();
+                foreach (string propertyName in checkedSettings)
+                {
+                    string error = GetSettingError(propertyName);
+                    if (error.Length > 0) errors.Add(error);
+                }
+
+                return String.Join(Environment.NewLine, errors.ToArray());
             }
         }
 
@@ -343,6 +495,8 @@
             enableReuseConn = true;
             enableFireWall = false;
 
+            unreadableSettings = null;
+
             base.Dispose();
         }
     }
